The cannon breech only looks assembled at some proportions. With a thick door, the hinge pin hangs in the air between the leaves on the door and the bracket on the gun, touching neither. On a small block, the door handle's arms start beside the round door, and the leaves stick out past the pin's ends. I want the hinge and handle to be visibly joined at any sensible block radius and door thickness. Small changes to the drawn hinge are fine at every size, but the hinge and handle points that the animations use must not move.

The breech is described by a few measurements, and its solids are laid out from them. Some sizes follow the measurements and some are fixed numbers, and the trouble comes from mixing the two. Pieces that should touch are placed by different rules, so they only meet when Block and Thick happen to suit each other.

The hinge shows this best. Hinge lies halfway along the door, at Rear - Thick / 2 - 0.002. The leaves are flat plates on the door's rear face, between Rear - Thick - 0.007 and Rear - Thick. The bracket is a box whose back face is at Rear - 0.012. Nothing ties either one to the pin, whose radius is only 13% of the block radius.

Take Rear 0, Block 0.1 and Thick 0.1. The pin centre is at x = -0.052 with radius 0.013, so it covers about -0.065 to -0.039. The leaves end at -0.1 and the bracket begins at -0.012. That leaves a gap of 0.035 behind the pin and 0.027 in front of it. The door turns on a rod that nothing holds.

The widths disagree too. The leaves are centred at 45% of the block radius and are 0.018 wide to each side, while the pin ends at 55%. With Block 0.1 a leaf spans 0.027 to 0.063 and the pin stops at 0.055, so the leaf overhangs. This happens for every block radius below 0.18, and below 0.04 the two leaves would overlap each other in the middle.

The handle has its own version of the fault. Its arms stand at a fixed 0.055 to either side, at a height of 68% of the block radius. With Block 0.06 that height is 0.0408, and an arm's centre is about 0.0685 from the axis. The door is a disc of radius 0.06, so the arm starts in empty air.

One way out is to move Hinge to where the leaves already are, at the rear face. I reject that because the block's mover pivots on Hinge and the arms reach for Handle, so moving either point would alter the animations to repair a drawing. Both points stay exactly where they are, and the solids are made to reach them.

Another way is one scale factor over every fixed size. That would shrink the handle's standoff and the bar's thickness as well, yet those suit a hand, which does not shrink with the gun. It also does nothing for the gaps along x, which come from Thick and not from Block. So I fix each joint by the condition it has to satisfy.

For the hinge, each leaf keeps its plate on the rear face, then gains a strap that runs forward beneath the door to the pin, and a knuckle around the pin. The gun's side gains a tongue from the pin forward to Rear, placed between the leaves. In the example the straps cover -0.107 to -0.052 and the tongue covers -0.052 to 0, so both meet at the pin's centre.

The swing decides which part goes where. The block pitches about Hinge, so the door's lower edge behind the pin comes down and the part in front goes up. The fixed tongue lies only in front of the pin and the moving straps only behind it, so neither sweeps through the other. The tongue's top is 0.003 above the pin's centre, and the door's lowest point is 0.005 above it, so a closed door clears it by 0.002.

Widths now come from one chain. LeafHalf is 0.018, or 15% of the block radius where that is smaller, so the leaf keeps its present width from Block 0.12 upward. PinHalf is the larger of the present 55% and just past the leaves' outer edges. With Block 0.1 a leaf spans 0.030 to 0.060, the pin ends at 0.062 and the tongue at 0.028. From Block 0.2 upward the pin's length is what it is today. I leave the 0.002 beyond the knuckles on purpose, because pin and knuckle ends in the same plane would probably flicker if they carry different metals.

The bracket plate's half width is currently taken as 80% of the pin's, which is 44% of the block radius. Since the pin can now be longer, I state the 44% directly so that the plate keeps its size. On a thin door the knuckles can reach into that plate, but they turn in place about the pin, so the overlap never sweeps anywhere.

For the handle, the limit is that the whole arm, and not just its centre line, starts on the face. So I measure the half width of a circle smaller than the door by the arm's radius. With Block 0.06 this gives the square root of 0.051 squared less 0.0408 squared, which is 0.0306. The bar still runs 0.015 past the arms, so its half length goes from 0.07 to 0.0456. With Block 0.1 the limit is about 0.060, so the arms stay at 0.055 and the bar at 0.07. The door is drawn with 16 sides, so an arm at the very limit may pass a flat by a hair, which I accept.

Very small blocks need a little care. Below a radius of about 0.028 no arm fits at the handle's height, and the square root would get a negative number. Clamping it to zero puts both arms in the middle instead of producing an invalid position. That size is far below anything sensible, so it only has to stay finite. The leaves need no such guard, since their width stays positive for any positive block.

Tests should pin the joints and not the individual numbers. For several pairs of Block and Thick, including 0.06 and 0.1 for Block, the door's solids should reach the pin's centre, the fixed tongue should start there, and each leaf should end short of the pin's end. The arms' centre distance plus 0.009 should not exceed Block. Hinge and Handle should give the same values as before. How the longer pin looks on each real cannon still has to be checked in the game.

@@ -2,7 +2,9 @@
  * Holds the measurements of a cannon breech and draws its parts. Rear, Block, Thick, Bore and
  * Charge lay the parts out along the x axis; the derived points are recomputed from them on every
  * read, so changing Rear moves every point at once. Moved and Cast produce copies, and the drawing
- * methods each add one part's solids to a MeshBuilder at those points.
+ * methods each add one part's solids to a MeshBuilder at those points. The hinge and the handle
+ * take their widths and reaches from Block and Thick, so that their pieces stay joined as the
+ * proportions change.
  */
 using UnityEngine;
 
@@ -11,11 +13,20 @@
 public sealed class KwBreech
 {
     private const float BossThick = 0.012f;
+
+    // Half a hinge leaf's width at most, and the play beside a leaf along the pin.
+    private const float LeafHalfMax = 0.018f;
+    private const float LeafPlay = 0.002f;
 
     private const float TeeHalf = 0.050f;
     private const float TeeRadius = 0.011f;
     private const float Knob = 0.015f;
     private const float Standoff = 0.030f;
+
+    // The handle's arms stand this far out at most, and its bar runs on past them.
+    private const float ArmOutMax = 0.055f;
+    private const float ArmRadius = 0.009f;
+    private const float BarPast = 0.015f;
 
     private const float Stem = 0.040f;
     private const float StemRadius = 0.007f;
@@ -54,10 +65,36 @@
     /// </summary>
     public Vector3 Hinge => new(Rear - Thick / 2f - 0.002f, -Block - 0.005f, 0f);
 
+    private float LeafOut => Block * 0.45f;
+    private float LeafHalf => Mathf.Min(LeafHalfMax, Block * 0.15f);
+
+    private float PinRadius => Block * 0.13f;
+    /// <summary>
+    /// The pin always runs past the leaves' outer edges: with Block 0.1 they end at 0.060 and the
+    /// pin at 0.062.
+    /// </summary>
+    private float PinHalf => Mathf.Max(Block * 0.55f, LeafOut + LeafHalf + LeafPlay);
+
+    // The bracket's tongue fills the room between the two leaves.
+    private float TongueHalf => LeafOut - LeafHalf - LeafPlay;
+
     /// <summary>
     /// The handle bar stands Standoff behind the door's rear face, at 68% of the block radius up.
     /// </summary>
     public Vector3 Handle => new(Rear - Thick - Standoff, Block * 0.68f, 0f);
+
+    /// <summary>
+    /// The handle's arms move inwards where the round door is too narrow for them: with Block 0.06
+    /// they stand at 0.0306 instead of 0.055.
+    /// </summary>
+    private float ArmOut => Mathf.Min(ArmOutMax, FaceHalf(Handle.y, ArmRadius));
+
+    // Half the width of the door's round face at a height, keeping a margin inside its rim.
+    private float FaceHalf(float up, float margin)
+    {
+        float radius = Mathf.Max(0f, Block - margin);
+        return Mathf.Sqrt(Mathf.Max(0f, radius * radius - up * up));
+    }
 
     /// <summary>
     /// With Rear 0 and Thick 0.1, CordExit is at x = -0.112, Tee at -0.142, and StemEnd back at
@@ -101,16 +138,37 @@
     public void Fixed(MeshBuilder b)
     {
         Vector3 hinge = Hinge;
-        // The hinge pin and its bracket scale with the block radius.
-        float across = Block * 0.13f, thick = Block * 0.55f;
-        Solid.Log(b, new Vector3(hinge.x, hinge.y, -thick), new Vector3(hinge.x, hinge.y, thick), across, 8);
-        Solid.Box(b, new Vector3(Rear - BossThick, hinge.y - across, -thick * 0.8f),
-                     new Vector3(Rear + Stem, hinge.y + 0.02f, thick * 0.8f));
+        // The bracket's plate scales with the block radius alone, the pin with the leaves as well.
+        float across = PinRadius, pin = PinHalf, plate = Block * 0.44f, tongue = TongueHalf;
+        Solid.Log(b, new Vector3(hinge.x, hinge.y, -pin), new Vector3(hinge.x, hinge.y, pin), across, 8);
+        Solid.Box(b, new Vector3(Rear - BossThick, hinge.y - across, -plate),
+                     new Vector3(Rear + Stem, hinge.y + 0.02f, plate));
+        // The tongue joins the plate to the pin. It stays in front of the pin and 0.002 below the
+        // door, clear of the door's swing.
+        Solid.Box(b, new Vector3(hinge.x, hinge.y - across, -tongue),
+                     new Vector3(Rear, hinge.y + 0.003f, tongue));
     }
 
     public void Mouth(MeshBuilder b)
     {
         Solid.Log(b, new Vector3(Rear - 0.003f, 0f, 0f), new Vector3(Rear + Standoff, 0f, 0f), Bore, 10);
+    }
+
+    /// <summary>
+    /// Two hinge leaves, each a plate up the door's rear face to 20% of the block radius, a strap
+    /// forward under the door, and a knuckle round the pin.
+    /// </summary>
+    private void Leaves(MeshBuilder b)
+    {
+        Vector3 hinge = Hinge;
+        float rear = Rear - Thick, half = LeafHalf;
+        foreach (float side in new[] { -LeafOut, LeafOut })
+        {
+            float from = side - half, to = side + half;
+            Solid.Box(b, new Vector3(rear - StemRadius, hinge.y, from), new Vector3(rear, Block * 0.20f, to));
+            Solid.Box(b, new Vector3(rear - StemRadius, hinge.y - StemRadius, from), new Vector3(hinge.x, hinge.y, to));
+            Solid.Log(b, new Vector3(hinge.x, hinge.y, from), new Vector3(hinge.x, hinge.y, to), PinRadius * 1.35f, 8);
+        }
     }
 
     public void Door(MeshBuilder b)
@@ -121,25 +179,28 @@
         Solid.Log(b, new Vector3(rear, 0f, 0f), new Vector3(Rear - 0.004f, 0f, 0f), Block, 16);
         Solid.Log(b, new Vector3(rear - BossThick, 0f, 0f), new Vector3(rear, 0f, 0f), Block * 0.42f, 12);
 
-        foreach (float side in new[] { -Block * 0.45f, Block * 0.45f })
+        Leaves(b);
+        Grip(b);
+    }
+
+    public void Socket(MeshBuilder b)
+    {
+        Solid.Log(b, CordExit - new Vector3(0.002f, 0f, 0f), CordExit + new Vector3(0.004f, 0f, 0f), 0.013f, 8);
+    }
+
+    /// <summary>
+    /// The door's handle: a bar across, and two arms that join it to the door's face.
+    /// </summary>
+    private void Grip(MeshBuilder b)
+    {
+        Vector3 top = Handle;
+        float rear = Rear - Thick, arm = ArmOut;
+        Vector3 half = new(0f, 0f, arm + BarPast);
+        Solid.Log(b, top - half, top + half, BossThick, 8);
+        foreach (float along in new[] { -arm, arm })
         {
-            // Two hinge leaves at 45% of the block radius on either side run from the hinge up to
-            // 20% of the block radius.
-            Solid.Box(b, new Vector3(rear - StemRadius, Hinge.y, side - 0.018f), new Vector3(rear, Block * 0.20f, side + 0.018f));
+            Solid.Log(b, new Vector3(rear, top.y, top.z + along), new Vector3(top.x, top.y, top.z + along), ArmRadius, 6);
         }
-
-        Vector3 top = Handle;
-        Solid.Log(b, top + new Vector3(0f, 0f, -0.07f), top + new Vector3(0f, 0f, 0.07f), BossThick, 8);
-        foreach (float along in new[] { -0.055f, 0.055f })
-        {
-            // Two arms at 0.055 either side join the door face to the handle bar.
-            Solid.Log(b, new Vector3(rear, top.y, top.z + along), new Vector3(top.x, top.y, top.z + along), 0.009f, 6);
-        }
-    }
-
-    public void Socket(MeshBuilder b)
-    {
-        Solid.Log(b, CordExit - new Vector3(0.002f, 0f, 0f), CordExit + new Vector3(0.004f, 0f, 0f), 0.013f, 8);
     }
 
     public void TeeHandle(MeshBuilder b)
